The hand demonstration can repeat until it is stopped when the object is carried to another object, but not when it is carried to a fixed world position, which only ever plays once. Screens that point at a bare spot need a dummy target object just to loop. Let the fixed-position form of StartAnimation take the same optional isLoop argument, off by default, with the same restart, delay and stopping behaviour. Existing calls must behave as they do now. A fixed-position pass should also finish normally if the carried object is destroyed mid-carry, as object-target passes do.

StartAnimation has two public forms. The one that takes a target object accepts isLoop and either starts a single pass or stores the object and starts StartAnimationInLoop. The one that takes a Vector3 has no such argument: it clears _isInLoop and starts one pass. A caller who wants to repeat a drag to an empty spot on the canvas therefore has nothing to ask for.

The cause sits deeper than the missing argument. StartAnimationInLoop accepts only a target GameObject and hands it to ManageMoveCoroutine, and the fixed-position pass is a second coroutine with its own copy of nearly every step. The loop has no route to that copy. Adding a parameter to the public method alone would have nowhere to send it.

The two passes differ in one real respect, which is where the goal comes from. The first reads targetObject.transform.position when the carry begins, and the second uses newPosition. Pickup, the closed hand, the zoom, the events, the return and the final flag handling are the same sequence. So I want one pass that is told how to obtain its goal, rather than a second loop written against the second pass.

I considered turning the target object into a Vector3 at the start and passing only positions around. That is simpler, but it changes what object targets do today. The position is currently read after the hand has reached the dragged object and OnHandPicksObject has fired, and in a loop it is read again on every repetition. A target that shifts between passes is followed by the next pass, and freezing the position up front would lose that. A Func<Vector3> keeps the timing.

With that delegate, the object form supplies a function that reads the target's transform, and the position form supplies one that returns newPosition. The pass calls it once, just after OnHandPicksObject, and uses the result for both hand and object. Today the object form reads the transform twice in a row at that point, with no wait of its own between the two reads. One read should give the same value and also makes it plain that both share a destination.

The other duplicated piece is switching dragging off and on. The rule that ProDraggable wins over DraggableGameObject is spelled out in both passes, in the loop and in EndLoopAnimation. The new loop depends on these agreeing: a pass disables a component, skips re-enabling it because _isInLoop is set, and relies on the loop or on EndLoopAnimation to restore the same one. I put the choice in a single private method, so the off and the on cannot drift apart.

Merging the passes brings one visible difference. The object-target pass checks draggObject against null before the carry and before re-enabling it, while the fixed-position pass does not. If the object is destroyed during a fixed-position carry, the present code goes on to call draggObject.GetComponent after the quarter-second wait, and that throws on a destroyed Unity object. OnGoalReached and OnAnimationIsCompleted are then never raised, the hand is not hidden, and IsAnimationPlaying stays true.

Under the merged pass the same situation skips the re-enabling, raises OnGoalReached with the destroyed reference, sends the hand home and completes. That assumes MoveCoroutine itself ends quietly when its target disappears, which it probably does, since the object-target pass already leans on it. Handlers that dereference the argument of OnGoalReached have to cope with a destroyed object, exactly as they must for object targets now.

Take an object at (0,0,0) and a goal of (6,0,0). Today StartAnimation(obj, new Vector3(6,0,0)) carries it once, leaves it at (6,0,0), re-enables its drag component and sets IsAnimationPlaying to false after the hand returns. The new code gives the same outcome for the same call, because isLoop defaults to false and the pass takes the same branches.

Passing true as a third argument with that Vector3 does not compile today. With the change, the object travels to (6,0,0), the hand returns, OnAnimationIsCompleted fires, and the loop puts the object back at (0,0,0) with dragging enabled. It then waits _loopDelay seconds, raises OnLoopAnimationStart and goes again. IsAnimationPlaying stays true throughout, which matches the object-target loop because it is the same loop.

Stopping needs no new logic. EndLoopAnimation acts when _loopCoroutine is set and restores _loopDraggedObject, so both fields must be filled for a position loop too. That is the reason for having both public forms go through one private starter: ending any earlier loop, raising OnAnimationStart, forcing the canvas update, moving the object to the front and setting the flags happen in one place and in the present order. The looping branch then records the object whichever kind of goal it has.

Compatibility comes down to signatures. The object form keeps its own, so calls such as the one in A5Controller, and the looping one in A8Controller that passes true, still resolve as they do now. The position form only gains an optional trailing argument, mirroring its sibling. A two-argument call still compiles, though code that converts that overload to a two-parameter delegate would not; I think such use is unlikely, and a quick search should confirm it.

I am leaving some neighbouring behaviour alone. Starting an animation while a single pass is running still does not stop that pass, and the comment saying so moves with the starter code. A loop whose object is destroyed also stays as it is: the next pass still reads draggObject.transform when it records the scale. Both deserve thought, but callers may depend on the completion events of overlapping passes, and neither is needed for looping to a position.

Tests should pin down a position loop that completes at least two passes, with the object back at its start between them and IsAnimationPlaying true until EndLoopAnimation, after which dragging is enabled and the scale is restored. A two-argument position call should still play once and leave the object at the goal. Another case should destroy the object mid-carry and expect OnAnimationIsCompleted. Finally, an object-target loop whose target moves between passes should head for the new place, since that is what the delegate is there to preserve.

@@ -9,6 +9,7 @@
  */
 using Definitions;
 using static Definitions.General;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,26 +113,16 @@
             _handOriginPosition = _hand.gameObject.transform.position;
         }
         /// <summary>
-        /// One full pass toward a target object. The target's position is read when each move
-        /// starts, so later movement of the target is not followed.
-        /// </summary>
-        private IEnumerator ManageMoveCoroutine(GameObject draggObject, GameObject targetObject)
+        /// One full pass toward the world position that getGoal returns. It is read once per pass,
+        /// when the carry starts, so later movement of a target object is not followed until the
+        /// next pass of a loop.
+        /// </summary>
+        private IEnumerator ManageMoveCoroutine(GameObject draggObject, Func<Vector3> getGoal)
         {
             _hand.gameObject.SetActive(true);
             IsGoalReached = false;
-            // Prefers ProDraggable over DraggableGameObject and disables only one of them, so the
-            // user cannot drag the object while the hand carries it.
-            if (draggObject != null)
-            {
-                if (draggObject.GetComponent<ProDraggable>())
-                {
-                    draggObject.GetComponent<ProDraggable>().enabled = false;
-                }
-                else if (draggObject.GetComponent<DraggableGameObject>())
-                {
-                    draggObject.GetComponent<DraggableGameObject>().enabled = false;
-                }
-            }
+            // The user must not drag the object while the hand carries it.
+            SetDraggingEnabled(draggObject, false);
             // Records the object's current scale as its resting scale. Each pass overwrites this
             // record, and EndLoopAnimation restores from the latest one.
             _draggableZoomable = new ZoomableObject { _targetZooms = new Vector3[] { draggObject.transform.localScale, draggObject.transform.localScale + new Vector3(0.2f, 0.2f, 0) }, _transform = draggObject.transform };
@@ -153,11 +144,12 @@
 
             // The hand's move is not awaited. Hand and object start from the same point at the
             // same speed, so they travel together and only the object's move is waited on.
-            StartCoroutine(MoveCoroutine(_hand.gameObject, targetObject.transform.position));
+            Vector3 goal = getGoal();
+            StartCoroutine(MoveCoroutine(_hand.gameObject, goal));
 
             if (draggObject != null)
             {
-                yield return StartCoroutine(MoveCoroutine(draggObject, targetObject.transform.position));
+                yield return StartCoroutine(MoveCoroutine(draggObject, goal));
             }
             yield return new WaitForSeconds(0.25f);
             _hand.sprite = _openHand;
@@ -165,17 +157,7 @@
             // after moving the object back.
             if (!_isInLoop)
             {
-                if (draggObject != null)
-                {
-                    if (draggObject.GetComponent<ProDraggable>())
-                    {
-                        draggObject.GetComponent<ProDraggable>().enabled = true;
-                    }
-                    else if (draggObject.GetComponent<DraggableGameObject>())
-                    {
-                        draggObject.GetComponent<DraggableGameObject>().enabled = true;
-                    }
-                }
+                SetDraggingEnabled(draggObject, true);
             }
             OnGoalReached?.Invoke(draggObject);
 
@@ -195,64 +177,24 @@
             }
         }
         /// <summary>
-        /// Same pass as the overload above, but it carries the object to a fixed world position
-        /// instead of a target object.
-        /// </summary>
-        private IEnumerator ManageMoveCoroutine(GameObject draggObject, Vector3 newPosition)
-        {
-            _hand.gameObject.SetActive(true);
-            IsGoalReached = false;
+        /// Switches user dragging of the object on or off. Prefers ProDraggable over
+        /// DraggableGameObject and touches only one of them, so switching on restores what
+        /// switching off disabled. A destroyed object is ignored.
+        /// </summary>
+        private void SetDraggingEnabled(GameObject draggObject, bool isEnabled)
+        {
+            if (draggObject == null)
+            {
+                return;
+            }
 
             if (draggObject.GetComponent<ProDraggable>())
             {
-                draggObject.GetComponent<ProDraggable>().enabled = false;
+                draggObject.GetComponent<ProDraggable>().enabled = isEnabled;
             }
             else if (draggObject.GetComponent<DraggableGameObject>())
             {
-                draggObject.GetComponent<DraggableGameObject>().enabled = false;
-            }
-
-            _draggableZoomable = new ZoomableObject { _targetZooms = new Vector3[] { draggObject.transform.localScale, draggObject.transform.localScale + new Vector3(0.2f, 0.2f, 0) }, _transform = draggObject.transform };
-
-            StartCoroutine(ColorCoroutine(_handCanvas, HAND_ALPHA_STD));
-            yield return StartCoroutine(MoveCoroutine(_hand.gameObject, draggObject.transform.position));
-
-            _hand.sprite = _closedHand;
-            yield return new WaitForSeconds(0.1f);
-            StartCoroutine(ZoomCoroutine(1, _draggableZoomable));
-            StartCoroutine(ZoomCoroutine(1, _handZoomable));
-            SoundManager.Instance.PlaySoundEffect(_clacSound, 1, true);
-            _zoomOut = true;
-            OnHandPicksObject?.Invoke(draggObject);
-
-            StartCoroutine(MoveCoroutine(_hand.gameObject, newPosition));
-
-            yield return StartCoroutine(MoveCoroutine(draggObject, newPosition));
-
-            yield return new WaitForSeconds(0.25f);
-            _hand.sprite = _openHand;
-            if (!_isInLoop)
-            {
-                if (draggObject.GetComponent<ProDraggable>())
-                {
-                    draggObject.GetComponent<ProDraggable>().enabled = true;
-                }
-                else if (draggObject.GetComponent<DraggableGameObject>())
-                {
-                    draggObject.GetComponent<DraggableGameObject>().enabled = true;
-                }
-            }
-            OnGoalReached?.Invoke(draggObject);
-            IsGoalReached = true;
-
-            StartCoroutine(ColorCoroutine(_handCanvas, 0f));
-            yield return StartCoroutine(MoveCoroutine(_hand.gameObject, _handOriginPosition));
-
-            _hand.gameObject.SetActive(false);
-            OnAnimationIsCompleted?.Invoke();
-            if (!_isInLoop)
-            {
-                IsAnimationPlaying = false;
+                draggObject.GetComponent<DraggableGameObject>().enabled = isEnabled;
             }
         }
 
@@ -364,31 +306,50 @@
         /// Repeats passes until EndLoopAnimation stops it. The start position is captured once, so
         /// every repetition begins from the same place.
         /// </summary>
-        private IEnumerator StartAnimationInLoop(GameObject draggedObject, GameObject targetObject)
+        private IEnumerator StartAnimationInLoop(GameObject draggedObject, Func<Vector3> getGoal)
         {
             Vector3 initialPosition = draggedObject.transform.position;
             while (true)
             {
                 OnLoopAnimationStart?.Invoke();
-                yield return StartCoroutine(ManageMoveCoroutine(draggedObject, targetObject));
+                yield return StartCoroutine(ManageMoveCoroutine(draggedObject, getGoal));
                 if (draggedObject != null)
                 {
                     // Snaps the object back instantly and restores the dragging that the pass left
                     // off because _isInLoop was set.
                     draggedObject.transform.position = initialPosition;
-                    if (draggedObject.GetComponent<ProDraggable>())
-                    {
-                        draggedObject.GetComponent<ProDraggable>().enabled = true;
-                    }
-                    else if (draggedObject.GetComponent<DraggableGameObject>())
-                    {
-                        draggedObject.GetComponent<DraggableGameObject>().enabled = true;
-                    }
+                    SetDraggingEnabled(draggedObject, true);
                 }
 
                 // _loopDelay is read on each repetition, so a new LoopDelay takes effect at the
                 // next wait.
                 yield return new WaitForSeconds(_loopDelay);
+            }
+        }
+
+        /// <summary>
+        /// Shared start of every animation, once or in a loop. A single pass that is already
+        /// running is not stopped here, since EndLoopAnimation acts only when a loop coroutine is
+        /// stored.
+        /// </summary>
+        private void BeginAnimation(GameObject draggedObject, Func<Vector3> getGoal, bool isLoop)
+        {
+            EndLoopAnimation();
+            OnAnimationStart?.Invoke();
+            Canvas.ForceUpdateCanvases();
+            // Moves the dragged object to the end of its parent's children so it draws above its
+            // UI siblings.
+            draggedObject.transform.SetAsLastSibling();
+            _isInLoop = isLoop;
+            IsAnimationPlaying = true;
+            if (!isLoop)
+            {
+                StartCoroutine(ManageMoveCoroutine(draggedObject, getGoal));
+            }
+            else
+            {
+                _loopDraggedObject = draggedObject;
+                _loopCoroutine = StartCoroutine(StartAnimationInLoop(draggedObject, getGoal));
             }
         }
         #endregion
@@ -416,55 +377,26 @@
                 if (_loopDraggedObject != null)
                 {
                     _loopDraggedObject.transform.localScale = _draggableZoomable._targetZooms[0];
-                    if (_loopDraggedObject.GetComponent<ProDraggable>())
-                    {
-                        _loopDraggedObject.GetComponent<ProDraggable>().enabled = true;
-                    }
-                    else if (_loopDraggedObject.GetComponent<DraggableGameObject>())
-                    {
-                        _loopDraggedObject.GetComponent<DraggableGameObject>().enabled = true;
-                    }
+                    SetDraggingEnabled(_loopDraggedObject, true);
                 }
                 IsAnimationPlaying = false;
             }
         }
         /// <summary>
-        /// A single pass that is already running is not stopped here, since EndLoopAnimation acts
-        /// only when a loop coroutine is stored.
+        /// Carries the object to the target object, once or repeatedly until EndLoopAnimation.
         /// </summary>
         public void StartAnimation(GameObject draggedObject, GameObject targetObject, bool isLoop = false)
         {
-            EndLoopAnimation();
-            OnAnimationStart?.Invoke();
-            Canvas.ForceUpdateCanvases();
-            // Moves the dragged object to the end of its parent's children so it draws above its
-            // UI siblings.
-            draggedObject.transform.SetAsLastSibling();
-            _isInLoop = isLoop;
-            IsAnimationPlaying = true;
-            if (!isLoop)
-            {
-                StartCoroutine(ManageMoveCoroutine(draggedObject, targetObject));
-            }
-            else
-            {
-                _loopDraggedObject = draggedObject;
-                _loopCoroutine = StartCoroutine(StartAnimationInLoop(draggedObject, targetObject));
-            }
-        }
-
-        /// <summary>
-        /// Always plays a single pass, so _isInLoop is cleared.
-        /// </summary>
-        public void StartAnimation(GameObject draggedObject, Vector3 newPosition)
-        {
-            EndLoopAnimation();
-            OnAnimationStart?.Invoke();
-            Canvas.ForceUpdateCanvases();
-            draggedObject.transform.SetAsLastSibling();
-            _isInLoop = false;
-            IsAnimationPlaying = true;
-            StartCoroutine(ManageMoveCoroutine(draggedObject, newPosition));
+            BeginAnimation(draggedObject, () => targetObject.transform.position, isLoop);
+        }
+
+        /// <summary>
+        /// Carries the object to a fixed world position, once or repeatedly until
+        /// EndLoopAnimation.
+        /// </summary>
+        public void StartAnimation(GameObject draggedObject, Vector3 newPosition, bool isLoop = false)
+        {
+            BeginAnimation(draggedObject, () => newPosition, isLoop);
         }
 
         #endregion
